Switching the output type on the JSON destination page throws away the target already chosen. Someone who picks a connection, tries the variable output and then goes back finds the connection list blank and has to choose again, and the same happens to a variable in the other direction. Returning to an output type should bring back the connection or variable last chosen for it while the page is open, or the one the component already stores for it when the page loads, as long as it is still available. Only one target may be selected at a time, as now.

The need comes from cbxOutputType_SelectedIndexChanged. When the new type is Filename it sets cbxVariables.SelectedItem to null, and for any other type it sets cbxConnections.SelectedItem to null. It then stores the new type and calls SwitchOutputType, which refills the list for the type being entered. Nothing in that sequence records what was selected, so each switch forgets the target being left, and a look at the other option costs the user a choice.

Take a component writing to a flat-file connection called OrdersFile. Today, choosing Variable clears the connection combo and shows the variable list. Choosing Filename again refills the connections and leaves the combo with no selection, so the user has to find OrdersFile again. With the new lines, the first switch copies OrdersFile into _previousConnection before clearing, and the switch back assigns that name to cbxConnections.SelectedItem once the list has been refilled, so OrdersFile is selected again.

The simplest-looking alternative is to stop clearing the other combo. I don't want that: the existing comment says the clearing keeps only one target chosen, and other parts of the page probably rely on it. Refilling a list on entry would drop the selection anyway. Remembering the name separately leaves that rule intact, because the inactive combo is still empty while the other type is active.

The order inside the handler matters. The file's opening comment says the combo handlers write the connection and variable straight away, so emptying the connection combo very probably empties the stored connection too. Reading the Connection property after the clearing would therefore be too late. I take the combo's Text first, then clear it, and I restore only after OutputType has been set and SwitchOutputType has filled the list. Restoring any earlier would look for the name in a list that is about to be replaced.

Two string fields are enough, one for the connection and one for the variable. A dictionary keyed by output type is possible, but the handler and SwitchOutputType already treat the choice as Filename against everything else, and the fields follow the same split. They start as string.Empty, like _lastSchemaHash next to them, and a fresh page simply has nothing to restore. RestorePreviousTarget sits beside SwitchOutputType instead of inside it, because LoadData also calls SwitchOutputType and then applies the stored selection itself.

A remembered name may no longer be in the list, for example when a connection was renamed in the package in the meantime. Assigning SelectedItem a value that a WinForms combo doesn't contain leaves the selection as it is, and after the refill that means no selection. The user then sees the empty combo that every switch gives today. No separate lookup is needed, and no name that has disappeared gets put back.

An emptied choice has to stay empty as well. Every switch overwrites the field for the type being left with whatever its combo shows at that moment. If the user clears the variable on purpose and then moves to Filename, _previousVariable becomes an empty string, and coming back selects nothing. A remembered value can't outlive a later decision by the user, because a field is only read on entering a type, and by then the last departure from that type, or the load, has set it.

LoadData needs a part in this too. It applies only the stored target of the active type, so a component set to Filename that also holds User::JsonOutput as its variable would show a blank variable list on the first switch. I set the inactive type's field from the stored property there, and with the new lines that first switch selects User::JsonOutput if the variable exists. It also means each load starts from what is stored, so a choice remembered before a save and reload lasts only if the component still holds it. I accept that limit; keeping older choices alive across loads would let the page offer something that the component no longer records.

Restoring goes through the same combo assignment LoadData uses, so the combo's own handler probably stores the connection and raises its validation event, after which the output type handler raises its own as usual. An extra validation pass at that point should be harmless, since the type and the selection already agree. What JsonDestinationUI does with the page, which is to construct it without arguments, stays as it is.

A test, or a manual run in the designer if the page is hard to host, should pin down a few things. Filename with OrdersFile, then Variable, then Filename must end with OrdersFile selected and the variable combo empty. The mirrored run with User::JsonOutput must end with that variable selected. A cleared variable must stay cleared after a round trip, a name missing from the refilled list must leave no selection, and a freshly loaded page must offer the stored target of the inactive type on the first switch.

@@ -6,7 +6,8 @@
  * combo handlers write the connection, variable and output type straight away and raise validation
  * events, while ValidatePageInternal checks the control values. _lastSchemaHash is shared by
  * LoadData and the save handler, and SwitchOutputType decides which controls are visible and which
- * list is refilled.
+ * list is refilled. _previousConnection and _previousVariable hold the target of the output type
+ * that is not active, so that switching back to that type can select it again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// against it so SetupMetadata is skipped when the schema is unchanged.
         /// </summary>
         private string _lastSchemaHash = string.Empty;
+        /// <summary>
+        /// Connection to select again when the output type goes back to Filename; empty when there
+        /// is nothing to restore.
+        /// </summary>
+        private string _previousConnection = string.Empty;
+        /// <summary>
+        /// Variable to select again when the output type goes back to Variable; empty when there is
+        /// nothing to restore.
+        /// </summary>
+        private string _previousVariable = string.Empty;
 
         public JsonDestinationGeneralPage()
         {
@@ -202,15 +213,23 @@
             if (ComponentMetadata == null || newOutputType == OutputType)
                 return;
 
-            // Clearing the other mode's selection keeps only one target chosen.
+            // Clearing the other mode's selection keeps only one target chosen. Its name is noted
+            // first, because clearing the connection combo also clears the stored connection.
             if (newOutputType == JsonDestination.JsonDestinationType.Filename)
+            {
+                _previousVariable = cbxVariables.Text;
                 cbxVariables.SelectedItem = null;
+            }
             else
+            {
+                _previousConnection = cbxConnections.Text;
                 cbxConnections.SelectedItem = null;
+            }
 
             OutputType = newOutputType;
 
             SwitchOutputType(newOutputType);
+            RestorePreviousTarget(newOutputType);
 
             FireValidationChangedEvent();
         }
@@ -300,11 +319,16 @@
                 SwitchOutputType(OutputType);
 
                 if (OutputType == JsonDestination.JsonDestinationType.Filename)
+                {
                     cbxConnections.SelectedItem = Connection;
+                    // The target stored for the inactive type is offered on the first switch.
+                    _previousVariable = OutputVariable;
+                }
                 else
                 {
                     cbxOutputType.SelectedItem = OutputType;
                     cbxVariables.SelectedItem = OutputVariable;
+                    _previousConnection = Connection;
                 }
 
                 cbxOutputFormat.SelectedIndex = (int)JsonOutputFormat;
@@ -393,6 +417,18 @@
         }
 
         /// <summary>
+        /// Selects the target remembered for the given type. Must run after SwitchOutputType has
+        /// refilled the list; a name that is no longer listed leaves the combo without a selection.
+        /// </summary>
+        private void RestorePreviousTarget(JsonDestination.JsonDestinationType outputType)
+        {
+            if (outputType == JsonDestination.JsonDestinationType.Filename)
+                cbxConnections.SelectedItem = _previousConnection;
+            else
+                cbxVariables.SelectedItem = _previousVariable;
+        }
+
+        /// <summary>
         /// Hides the page and then returns the result of SavePage; msg is always empty.
         /// </summary>
         protected override bool DoHidePage(out string msg)
